Every title search on the title home opens a full title for each row found, even when the caller shows only a screenful or just needs the number of matches. Callers of the home class should be able to run any of the three existing searches once, learn how many rows matched, and open only the stretch of rows they want, as often as they like, without searching again. A stretch running past the end is shortened; a negative start or length is rejected. The existing find methods must keep returning exactly what they return now, including null for a null result.

The three find methods share one shape. Each asks findValues for an array of ApiAttributeValues and hands it to convertSearchResult, which allocates an ITitle array of the same length and calls entityOpen on every element. So the result is all or nothing: by the time a caller has anything in hand, every matching row is already an opened title.

That is fine for a short list, but wasteful for a selection list or a lookup that shows one page. Each entityOpen call probably builds or looks up an entity object, and I would expect that to be noticeable on a large result; how much it costs has to be checked in the base home. Whatever the price, the caller pays it once per row, with no way to ask for fewer. Even a caller who wants only the number of matches has to take the length of an array of opened titles.

Fetching and opening are already two distinct steps here. findValues gives raw rows, and opening happens in a separate private loop. What is missing is a way for a caller to stand between them. I want an object that holds the fetched rows, reports its size, and opens a requested range. I call it TitleRows and nest it in ApiTitleHome, because it has no meaning without the home that fetched the rows and needs that home's entityOpen. Nesting also keeps that call legal if entityOpen turns out to be protected.

The obvious alternative is to give each find method a start and a maximum. It is smaller, but each page would then run findValues again and fetch every row again, and a separate count would be yet another search. Two pages could also disagree if titles are added between the calls. Holding the rows avoids both: one search, then as many ranges as the caller likes over the same fixed list.

Another option is to push the limit down into the search so that fewer rows are fetched at all. That would be the better saving, but the findValues calls used here take a where object, a Long or nothing, and none of them carries a limit. Adding one would probably mean work in the base home and perhaps on the server. I leave that alone and claim only what this design gives: fewer opens, not fewer rows fetched.

Three public methods produce TitleRows: searchTitle for an ITitleWhere, searchTitle for a Long, and searchAllTitle. They mirror the find methods one for one and make the same findValues calls, including the cast of the where object to IApiWhere. The find methods then become the special case that opens everything: each runs the matching search and passes the rows to convertSearchResult, which opens from row 0 for size() rows. There is then a single loop that opens titles, so a page and a full result cannot drift apart.

Null needs care. Today a null array from findValues comes back from the find methods as null, while an empty array gives a zero-length ITitle array, and the comment in convertSearchResult says so. I keep that distinction at both levels. holdSearchResult returns null for a null array, so the search methods return null, and convertSearchResult turns null rows into a null result. Giving empty rows instead would be friendlier for new callers, but it would erase the distinction the find methods rely on, and two conventions in one class would be worse than one.

For the range itself, take a search that matches 500 rows when the caller wants 20 titles starting at row 40. Under the present lines the loop runs 500 times, the caller receives 500 titles and ignores 480 of them. With the new lines, open(40, 20) computes the smaller of 20 and 500 - 40, which is 20, and opens rows 40 to 59 only. size() answers 500 without opening anything.

At the end of the same result, open(490, 20) has 10 rows left, so it returns 10 titles. open(500, 20) has none left and gives a zero-length array, and open(600, 20) computes -100, which the outer maximum lifts to 0, so it is empty as well. A pager can therefore step forward until it gets an empty array. Since first is never negative at that point, the subtraction cannot overflow, even with a very large max. Negative arguments are different: they can only be a mistake in the caller, so I throw IllegalArgumentException, which comes from java.lang, already imported here and in keeping with the Long this class takes.

Holding rows has a price: they stay as they were when the search ran. A title changed between the search and a later open is still opened from the older attribute values. Today the gap between the two steps is tiny, while a caller who keeps TitleRows for minutes widens it. How entityOpen treats attribute values older than an entity it may already know has to be checked in the base home. I put the snapshot behaviour in the comment on the class so that callers know to search again when they need fresh data.

The session hands this home out typed as ITitleHome, fetched by its class name. Code calling the find methods through that interface compiles and behaves as before, because their signatures are untouched. The new methods are not on the interface, so a caller coming from the session has to cast to ApiTitleHome to reach them. Declaring them on ITitleHome would oblige any other implementer to supply them, which is a separate decision, and the feature is usable without it.

The header comment says that the find methods fetch raw values and open each row, which stops being the whole story once fetching moves into the search methods. I rewrite that sentence to describe both groups. The comment about null and empty results stays true where it stands, since convertSearchResult still makes that distinction.

Tests should first pin the old contract: for each of the three searches, the find method returns the same titles in the same order as the rows, null for a null array and a zero-length array for an empty one. Then they should cover ranges with a home whose entityOpen calls are counted. Running a search and asking size() opens nothing, a middle range opens exactly its own rows, a range across the end is shortened, a start at or beyond the end is empty, and a negative start or maximum throws. A last case should open two ranges from one TitleRows and confirm that findValues runs only once.

@@ -2,8 +2,9 @@
  * Provides lookup and creation of title entities on top of ApiCodeHome: the session constructor
  * sets the base fields that tie this home to the ApiTitle class and builds a title entitlement
  * from the session's role info. The open methods cast the results of the base openNew or
- * entityOpen to ITitle. The find methods fetch raw attribute values from the base and turn each
- * row into an opened title through convertSearchResult.
+ * entityOpen to ITitle. The search methods fetch raw attribute values from the base and hold them
+ * as TitleRows, which opens titles only for the rows asked for. The find methods run the same
+ * searches and open every row at once through convertSearchResult.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -24,18 +25,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private ITitle[] convertSearchResult(ApiAttributeValues[] apiAttributeValuesArray)
+    private TitleRows holdSearchResult(ApiAttributeValues[] apiAttributeValuesArray)
+    {
+        // No result stays null here too, so that the find methods can tell it from an empty one.
+        if (apiAttributeValuesArray != null)
+            return new TitleRows(this, apiAttributeValuesArray);
+        return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ITitle[] convertSearchResult(TitleRows titleRows)
     {
 
         // A null search result passes through as null rather than as an empty array, while an
         // empty result gives a zero-length array.
-        if (apiAttributeValuesArray != null)
-        {
-            ITitle[] titleArray = new ITitle[apiAttributeValuesArray.Length];
-            for (int i = 0; i < apiAttributeValuesArray.Length; i++)
-                titleArray[i] = (ITitle)entityOpen(apiAttributeValuesArray[i]);
-            return titleArray;
-        }
+        if (titleRows != null)
+            return titleRows.open(0, titleRows.size());
         return null;
     }
 
@@ -95,25 +100,73 @@
         return getViews();
     }
 
+    // The search methods open no title themselves. They return null when the base gives no result.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual TitleRows searchTitle(ITitleWhere itw)
+    {
+        return holdSearchResult(findValues((IApiWhere)itw));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual TitleRows searchTitle(Long entityId)
+    {
+        return holdSearchResult(findValues(entityId));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual TitleRows searchAllTitle()
+    {
+        return holdSearchResult(findValues());
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ITitle[] findTitle(ITitleWhere itw)
     {
-        ApiAttributeValues[] search = findValues((IApiWhere)itw);
-        return convertSearchResult(search);
+        return convertSearchResult(searchTitle(itw));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ITitle[] findTitle(Long entityId)
     {
-        ApiAttributeValues[] apiAttributeValuesArray = findValues(entityId);
-        return convertSearchResult(apiAttributeValuesArray);
+        return convertSearchResult(searchTitle(entityId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ITitle[] findAllTitle()
     {
-        ApiAttributeValues[] apiAttributeValuesArray = findValues();
-        return convertSearchResult(apiAttributeValuesArray);
+        return convertSearchResult(searchAllTitle());
+    }
+
+    // The rows of one title search, fetched once and opened on demand. They stay as they were when
+    // the search ran; a caller that needs fresh data has to search again.
+    public class TitleRows {
+
+        private readonly ApiTitleHome home;
+        private readonly ApiAttributeValues[] rows;
+
+        internal TitleRows(ApiTitleHome home, ApiAttributeValues[] rows)
+        {
+            this.home = home;
+            this.rows = rows;
+        }
+
+        public virtual int size()
+        {
+            return rows.Length;
+        }
+
+        // Opens at most max rows, starting at the zero-based row first. A range that runs past the
+        // last row is cut short, so a start beyond the end gives a zero-length array.
+        public virtual ITitle[] open(int first, int max)
+        {
+            if (first < 0 || max < 0)
+                throw new IllegalArgumentException("first and max must not be negative");
+            int count = Math.max(0, Math.min(max, rows.Length - first));
+            ITitle[] titleArray = new ITitle[count];
+            for (int i = 0; i < count; i++)
+                titleArray[i] = (ITitle)home.entityOpen(rows[first + i]);
+            return titleArray;
+        }
     }
 
     static ApiTitleHome()
